A water spell cast on a burning room always wipes the fire out completely, whatever its size. There is no way to make water weaker, so that it only knocks a fire back a step or two. Designers want each water spell to carry its own strength, set on the prefab or by whoever casts it. A fire larger than that strength should shrink and keep burning at its new size, with its sprite, animation and scale to match. The default must keep today's rule that water puts out any fire.

Today the water case in Start checks whether the room's current spell is a fire. If it is, it calls Room.spell.Unfire() and returns, leaving the water spell unregistered so that it simply expires after duration. Unfire clears the sprite and destroys the fire's game object. It already takes an int k with a default of 1, but the body never reads it. The code seems to have been shaped for a partial quench that was never written, and that unused parameter is where I want the new behaviour to live.

I plan to give the spell a public int quench. It is the number of size steps a water spell takes off a fire it lands on. The water case then passes its own quench into Unfire, so the strength belongs to the water spell that is cast and not to the fire. That matches how the other tuning values such as duration and spreadDelay are public fields on the spell. A prefab or a caster can therefore change it the same way callers already set Type and Room after Instantiate.

The default has to keep current play unchanged. Fire never goes above size 3, because Fire only increments while size < 3. A quench of 3 is therefore always at least the fire's size, and the default water spell puts out every fire exactly as before. I deliberately leave Unfire's own default of 1 alone. The only call site passes quench explicitly, so that default is never what decides the outcome.

Inside Unfire the rule becomes: if k < size, subtract k and keep the fire; otherwise fall through to the existing destroy path. I clamp k to at least 1 first. A quench of 0 or below would otherwise make water a no-op that still resets the fire's timers, which is a surprising result for a water spell.

A shrunk fire has to look like its new size. Fire currently inlines the sprite load of "fire-" + size, the choice between "firedanger" at size 3 and "fireanim" below, and the 10%-per-step scale. Copying those lines into Unfire would be the obvious route, but two copies of that display logic would drift apart. I pull them into one ShowSize method that both Fire and Unfire call. The order in Fire stays sprite, then animation, then scale, so growth looks the same as now.

When the fire shrinks I also set time and spreadTime back to 0, mirroring Fire. Otherwise a fire that was close to its next growth in Update would regrow almost at once and undo the water. With the reset it has to wait out duration plus spreadDelay again, which by the defaults is a little over a thousand frames.

Two examples. A size 3 fire hit by a default water spell: now it is destroyed, and afterwards 3 < 3 is false, so it is still destroyed. A size 3 fire hit by a water spell with quench 1: now it is destroyed outright. Afterwards 1 < 3, so size becomes 2, the sprite becomes fire-2, "fireanim" plays instead of "firedanger", the scale becomes 1.1, and the timers restart. A second such spell takes it to size 1 at scale 1. A third finds 1 < 1 false and puts it out.

Some things stay as they are. The static fireSize counter is not decremented on a shrink. Its comment defines it as counting growths, and Awake overwrites it anyway, so I leave that meaning intact rather than guess at a new one. The water spell still returns without registering itself whether the fire shrank or went out. The fire stays in Room.spell while it survives, so its Update keeps burning knights at 1.5 times the smaller size. If a fire shrinks out of size 3, the ending has not been triggered by that alone; Ending2 is only called from Fire when growing past 3, and that is unchanged.

Comments have to follow the change. The header says water puts a fire out. The water case comment says it "removes that fire". Unfire's summary only mentions the deferred Destroy. I rewrite all three to describe shrinking by quench steps and putting out only when no size is left. The new field gets a summary saying its default covers the largest fire.

For tests, the existing size assertions on fires should keep passing, since nothing about growth changes. A new case should cast water with quench 1 on a size 3 fire and assert size 2 with the fire still in the room's slot. It should then check that the fire does not grow again before duration plus spreadDelay frames have passed. Another case should confirm that a default water spell still clears a size 3 fire from the room.

@@ -1,7 +1,8 @@
 /*
  * A spell placed in a room, whose Type picks fire 1, earth 2, water 3 or air 4. On Start it
- * resolves against the room's current spell: fire grows a fire, air feeds it, water puts it out,
- * earth knocks every listed knight down, and otherwise it takes over the room's slot. Each frame
+ * resolves against the room's current spell: fire grows a fire, air feeds it, water shrinks it by
+ * its quench steps and puts it out when that reaches its size, earth knocks every listed knight
+ * down, and otherwise it takes over the room's slot. Each frame
  * fire burns the room's knights and grows after a long wait, while other types expire after
  * duration frames, and air pushes knights.
  */
@@ -10,6 +11,12 @@
 public class Spell : MonoBehaviour {
 	public int duration = 50;
 	
+	/// <summary>
+	/// How many size steps a water spell takes off a fire it lands on. A fire no larger than this
+	/// is put out; the default of 3 covers the largest fire, so water puts out any fire.
+	/// </summary>
+	public int quench = 3;
+	
 	public int size;
 		
 	/// <summary>
@@ -39,21 +46,7 @@
 		if(size < 3) {
 			size++;
 			fireSize++;
-			(renderer as SpriteRenderer).sprite = Resources.Load<Sprite>("fire-" + size);
-			
-			
-			if(size == 3) {
-				animation.Play("firedanger");
-			} else
-			{
-			animation.Play("fireanim");
-			}
-			
-			
-			Vector3 scale = transform.localScale;
-			scale.x = 1 + 0.1f * (size - 1);
-			scale.y = 1 + 0.1f * (size - 1);
-			transform.localScale = scale;
+			ShowSize();
 		} else {
 			this.Logic.Ending2();
 		}
@@ -65,9 +58,46 @@
 	}
 	
 	/// <summary>
-	/// Destroy takes effect after this frame's updates, so the lines after it still run.
+	/// Shows the current size: its sprite, the danger animation at size 3 and the normal one
+	/// below, and a scale of 10% per step above 1.
+	/// </summary>
+	void ShowSize () {
+		(renderer as SpriteRenderer).sprite = Resources.Load<Sprite>("fire-" + size);
+		
+		
+		if(size == 3) {
+			animation.Play("firedanger");
+		} else
+		{
+		animation.Play("fireanim");
+		}
+		
+		
+		Vector3 scale = transform.localScale;
+		scale.x = 1 + 0.1f * (size - 1);
+		scale.y = 1 + 0.1f * (size - 1);
+		transform.localScale = scale;
+	}
+	
+	/// <summary>
+	/// Shrinks the fire by k size steps (at least one). A fire that still has size left shows its
+	/// new size and restarts its timers; otherwise it is put out. Destroy takes effect after this
+	/// frame's updates, so the lines after it still run.
 	/// </summary>
 	void Unfire (int k=1) {
+		if(k < 1) {
+			k = 1;
+		}
+		
+		if(k < size) {
+			size -= k;
+			ShowSize();
+			
+			time = 0;
+			spreadTime = 0;
+			return;
+		}
+		
 		(renderer as SpriteRenderer).sprite = null;
 		
 		Destroy(gameObject);
@@ -135,10 +165,10 @@
 				
 				
 
-				// Water on fire removes that fire and is left unregistered, still expiring after
-				// duration.
+				// Water on fire takes quench steps off that fire, putting it out if no size is
+				// left, and is left unregistered, still expiring after duration.
 				if(Room.spell != null && Room.spell.Type == 1) {
-					Room.spell.Unfire();
+					Room.spell.Unfire(quench);
 					return;
 				}
 
